When a file is treated as an icon library, the icon class can only ever return the first icon in it. Libraries like shell32.dll or an application's executable often hold many icons, and today there is no way to ask for any of the others, or to find out how many there are. Callers should be able to choose which icon of a library to fetch, and to ask how many icons a file contains so they can offer or loop over them. Existing callers must keep getting the first icon exactly as before.

Right now GetIcon has two paths. When libFile is false it calls ExtractAssociatedIconA and gets the file's own icon or its program's icon. When libFile is true it calls ExtractIconExA with the file name, a hard-coded start index of 0, refs for the large and small handles, and a count of 1. So for a library the only icon it can return is the first one, as its comment says. The class has no state anywhere that could hold a different index, and the header comment says the same thing: "the first icon of an icon library".

This matters because the library path is only worth having for files that hold more than one icon. A .dll or .exe with dozens of icons is the usual case. A caller who wants the tenth icon of such a file has no way to get it through this class. A caller who wants to show every icon has no way to learn how many there are, either.

I want two things. The first is an index that selects which library icon GetIcon extracts. The second is a way to ask for the icon count. The index goes in a private field, iconIndex, with a public IconIndex property written like the other four properties. Its default of 0 leaves GetIcon doing exactly what it does today for anyone who never touches it. I also add a constructor overload that takes the index as a fifth argument and chains to the existing four-argument constructor. The existing constructor keeps its signature, so every current construction still compiles and still yields index 0. I could make callers set the property after construction, but the class already takes all of its settings through the constructor, so a matching overload fits better.

In GetIcon the only change on the library path is passing iconIndex instead of the literal 0 as nIconIndex. Everything else stays as it is: the single-icon request, the check that the result is greater than 0, picking large or small by iconSize, and recording both handles in iconHandles. ExtractIconEx gives a negative index its own meaning. It then extracts the icon whose resource identifier equals the absolute value. I pass negative values through unchanged rather than rejecting them, because that is a real and useful way to address icons in a library. I state it in the property's summary and in the comment above the call so nobody mistakes it for a bug.

The associated-icon path does not use the index. ExtractAssociatedIcon's lpiIcon is an in/out parameter whose meaning depends on what kind of file it finds. Feeding a user index into it would make the non-library behaviour hard to predict. So uIcon still starts at 0 there, and the property summary says the index only applies when FileIsIconLibrary is true.

For the count, ExtractIconEx returns the number of icons in the file when nIconIndex is -1, both handle pointers are NULL and nIcons is 0. The existing import declares the handle arguments as ref int, and a ref cannot be null. So I add a second private DllImport against the same "ExtractIconEx" entry point in shell32.DLL, with IntPtr parameters, named ExtractIconExCount. It takes no CharSet, like the existing import, so it binds the same way. GetIconCount calls it with -1, IntPtr.Zero twice and 0, and returns the result. I wrap it in try/catch returning 0, following the way GetIcon swallows failures and returns null instead of throwing. A count of 0 also means "no icons", which is what a caller needs to hear for a missing or icon-less file.

GetIconCount does not depend on libFile. The count is useful for deciding whether to treat a file as a library at all, and ExtractIconEx reports counts for executables and icon files alike. It also creates no handles, so it adds nothing to iconHandles and needs nothing from Dispose.

Here are two examples. Take shell32.dll with FileIsIconLibrary true and IconSize LargeIcon. Today GetIcon always hands back a clone of icon 0. With IconIndex left at 0 it still does, and with IconIndex set to 3 it returns a clone of the fourth icon's large handle. Both handles of that fourth icon go into iconHandles as before. Now take an index past the end. ExtractIconExA then extracts nothing and returns 0, hIcon stays IntPtr.Zero, and the method takes the same path the existing comment describes for a failed extraction. Any exception from building the Icon is caught and null comes back. So an out-of-range index fails the same way a bad file name does today, which seems right.

A caller who wants every icon can now call GetIconCount once and then loop IconIndex from 0 to count minus 1, calling GetIcon each time. Every call records its handles in the same iconHandles list, so one Dispose at the end still destroys them all. The existing ownership model handles this without change. Dispose's skip of zero handles still covers sizes that were not extracted.

There are a few other spots to update. The header comment mentions "the first icon of an icon library", so it must now mention IconIndex and GetIconCount. The comment above the ExtractIconExA call names "index 0", so it must now name iconIndex and the negative-index behaviour. The field and the new import go next to the existing fields and imports. The property goes after FileIsIconLibrary and the method goes before Dispose, keeping the file's layout.

Nothing existing is renamed or changes behaviour. LargeIcon, SmallIcon, the four properties, the constructor, GetIcon's null-on-failure contract and Dispose all stay as they are. Code that never sets the index sees identical results.

A test should pin down a few cases. With the default constructor and a library file, GetIcon returns the same icon as before. With IconIndex 0 and 1 on a multi-icon library, the two icons differ. An index equal to GetIconCount() returns null. GetIconCount on a nonexistent path returns 0 without throwing. Building the object through the five-argument overload should also round-trip the index through IconIndex.

@@ -1,7 +1,8 @@
 /*
- * Gets a Windows icon for a file through shell32. GetIcon extracts either the first icon of an
- * icon library or the icon associated with a file, and returns a managed Icon cloned from the
- * native handle. Each native handle it obtains is recorded, and Dispose later destroys them with
+ * Gets a Windows icon for a file through shell32. GetIcon extracts either the icon at IconIndex
+ * of an icon library (the first one by default) or the icon associated with a file, and returns a
+ * managed Icon cloned from the native handle. GetIconCount reports how many icons a file holds.
+ * Each native handle GetIcon obtains is recorded, and Dispose later destroys them with
  * DestroyIcon, so Dispose should be called once the icons have been fetched.
  */
 using System;
@@ -21,6 +22,7 @@
         private int iHandle;
         private int iconSize;
         private bool libFile;
+        private int iconIndex;
         /// <summary>
         /// IconSize is compared with LargeIcon. Any value other than 0 selects the small icon.
         /// </summary>
@@ -33,6 +35,13 @@
           ref int phiconLarge, ref int phiconSmall, int nIcon);
         [DllImport("shell32.DLL", EntryPoint = "ExtractAssociatedIcon")]
         private static extern int ExtractAssociatedIconA(int hInst,string lpIconPath,ref int lpiIcon);
+        /// <summary>
+        /// Same entry point as ExtractIconExA, declared with pointer arguments so that NULL can be
+        /// passed for both handle arrays, which makes the shell return the number of icons.
+        /// </summary>
+        [DllImport("shell32.DLL", EntryPoint = "ExtractIconEx")]
+        private static extern int ExtractIconExCount(string lpszFile, int nIconIndex,
+          IntPtr phiconLarge, IntPtr phiconSmall, int nIcon);
 
         /// <summary>
         /// Holds every native icon handle obtained by GetIcon, as 32-bit ints, for Dispose to
@@ -47,6 +56,11 @@
             iconSize = Icon_Size;
             libFile = File_Is_Library;
         }
+        public cls_Icon(string File_Name, int App_Handle, int Icon_Size, bool File_Is_Library, int Icon_Index)
+            : this(File_Name, App_Handle, Icon_Size, File_Is_Library)
+        {
+            iconIndex = Icon_Index;
+        }
         public string FileName
         {
             get
@@ -89,6 +103,22 @@
             set
             {
                 libFile = value;
+            }
+        }
+        /// <summary>
+        /// Index of the icon GetIcon extracts when FileIsIconLibrary is true. Defaults to 0, the
+        /// first icon. A negative value selects the icon whose resource identifier equals its
+        /// absolute value. Not used for associated icons.
+        /// </summary>
+        public int IconIndex
+        {
+            get
+            {
+                return iconIndex;
+            }
+            set
+            {
+                iconIndex = value;
             }
         }
 
@@ -102,10 +132,11 @@
                 {
                     int uLargeIcon = 0;
                     int uSmallIcon = 0;
-                    // Requests one icon starting at index 0 in both sizes. A result greater than 0
-                    // means icons were extracted, and both handles are recorded even though only
-                    // one is returned.
-                    if (ExtractIconExA(fileName, 0,
+                    // Requests one icon starting at iconIndex in both sizes. A negative index
+                    // selects the icon whose resource identifier equals its absolute value. A
+                    // result greater than 0 means icons were extracted, and both handles are
+                    // recorded even though only one is returned.
+                    if (ExtractIconExA(fileName, iconIndex,
                     ref uLargeIcon, ref uSmallIcon, 1) > 0)
                     {
                         if (iconSize == LargeIcon)
@@ -137,6 +168,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of icons stored in FileName, or 0 if it holds none or cannot be
+        /// read. No handles are created, so nothing is recorded for Dispose.
+        /// </summary>
+        public int GetIconCount()
+        {
+            try
+            {
+                return ExtractIconExCount(fileName, -1, IntPtr.Zero, IntPtr.Zero, 0);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         public void Dispose()
         {
             // Handles of 0, such as a size that was not extracted, are skipped.
